The collider component applies the "on or off" state in two places: once when it is re-enabled and once when a platform shift arrives. Each place has its own copy of the collider loop and the rigidbody freeze, with slightly different conditions and comments. If one copy is changed (say, the freeze rule or which colliders count), the other can silently fall out of step. Then re-enabling an object could leave it different from one that was enabled when the shift happened. The state should be applied in one place, and behaviour must stay exactly as it is today.

The component tracks the last platform state in `last` and turns its colliders on only while that state equals `type`. It also optionally makes the `rigidbody2D` kinematic while it is off. `OnEnable` walks `GetComponentsInChildren<Collider2D>()`, sets each `col.enabled = last == type`, and sets `isKinematic = last != type` when `freezeRigidbody2D` is on. `OnShift` ignores repeats, stores the shift in `last`, returns early if the component is disabled, and then runs the same loop and freeze block with `shift == type` and `shift != type`.

Those two blocks are the same rule written twice. They differ only in whether they compare `last` or `shift` against `type`. By the time `OnShift` reaches its loop, `last` has already been set to `shift`, so the two comparisons are equivalent. The duplication shows in the comments too. Only the `OnEnable` copy notes that child colliders are included and explains why the body goes kinematic while off. A maintainer who changes the freeze condition in one copy has no prompt to change the other. That drift matters because callers rely on both paths. Scenes set `freezeRigidbody2D = true` on some toggles, and the pickup code fetches the `ColliderToggle` from a held object, probably to disable and re-enable it around being carried. A held object takes the `OnEnable` path, while one lying in the world takes the `OnShift` path. Both must end in the same state.

I will put the rule in one private method that reads `last`, computes `bool active = last == type` once, sets every child collider's `enabled` to `active`, and sets `isKinematic` to `!active` when freezing is requested. `OnEnable` becomes a single call to it. `OnShift` keeps its repeat check, its early save of `last` and its enabled guard, and then makes the same call. I considered passing the state in as a parameter, so `OnShift` would pass `shift`. Reading `last` is better, though, because it makes "apply whatever was last recorded" the only thing the method can do. It also matches the reason `last` is saved before the enabled check: `OnEnable` replays exactly that value.

Ordering is the main edge case. The helper must run after `last = shift` in `OnShift`, or it would apply the previous state. I will keep the call after the `!enabled` return so a disabled component still only records the state, as the existing comment says. That comment stays true unchanged. Another edge case is the initial `count` value. Before any shift, `last == type` is false for any real platform type, so `OnEnable` still turns colliders off and makes the body kinematic until the first shift. The helper keeps `GetComponentsInChildren` as the collider source, so child colliders are still included on both paths, and I move that comment and the kinematic one into the helper where they now cover both callers.

Nothing public changes. `type` and `freezeRigidbody2D` keep their names and defaults, so `AddComponent<ColliderToggle>().type = type` and the scene setup still compile and behave the same. The event registration in `Start` is untouched.

As an example, take `type` = some platform A and `freezeRigidbody2D` = true. On the first enable, `last` is `count`. Today the colliders get `enabled = false` and `isKinematic = true`; with the helper, `active` is false, giving the same two values. Now a shift to A arrives while the component is enabled. Today `last` becomes A, the colliders get `A == A` (true), and kinematic gets `A != A` (false). With the helper, `last` is A, `active` is true, so the colliders are on and kinematic is false. If the component is disabled during a later shift to B and then re-enabled, `last` is B, `active` is false, and the colliders come back off, just as the old `OnEnable` copy did.

A test should cover three things. First, enabling before any shift leaves colliders off and the body kinematic. Second, a matching shift while enabled turns colliders on and clears kinematic. Third, a non-matching shift while disabled, followed by re-enabling, leaves colliders off. Each should also check a child collider, not only the root one.

@@ -23,17 +23,7 @@
 
     void OnEnable()
     {
-        // Child colliders are included.
-        foreach (Collider2D col in GetComponentsInChildren<Collider2D>())       // Match immediately on enabling if the state corrosponds to the last shift-event
-        {
-            col.enabled = last == type;
-        }
-
-        if (freezeRigidbody2D)
-        {
-            // Kinematic while off, so a frozen object neither falls nor is pushed.
-            rigidbody2D.isKinematic = last != type;
-        }
+        ApplyState();                                                           // Match immediately on enabling if the state corrosponds to the last shift-event
     }
 
     void OnShift(FadingSprites.PlatformType shift)                              // Platform has changed states
@@ -48,14 +38,23 @@
         if (!enabled)                                                           // Don't change colliders if not enabled....
             return;
 
-        foreach (Collider2D col in GetComponentsInChildren<Collider2D>()) // Enable colliders of the sprite if they aren't there 
+        ApplyState();                                                           // Enable colliders of the sprite if they match the new state
+    }
+
+    void ApplyState()                                                           // Colliders on (and unfrozen) only while the last state matches type
+    {
+        bool active = last == type;
+
+        // Child colliders are included.
+        foreach (Collider2D col in GetComponentsInChildren<Collider2D>())
         {
-            col.enabled = shift == type;
+            col.enabled = active;
         }
 
         if (freezeRigidbody2D)
         {
-            rigidbody2D.isKinematic = shift != type;
+            // Kinematic while off, so a frozen object neither falls nor is pushed.
+            rigidbody2D.isKinematic = !active;
         }
     }
 
